The hippo's verdict is hard to read and easy to break. It repeats the same correct-answer block four times, each keyed to a literal hippo name. Two branches carry upper-bound tests on a value already pinned to 2 or 3, and these tests can never matter. The swallow and vomit timings are loose literals that have to stay in step with each other. I want the rule for which question type each hippo accepts stated once, and each timing stated once. Every verdict and animation must stay exactly as it is today.

Today the swallow coroutine, comer, waits and then walks a chain of four if/else-if branches. Each branch compares thr.typeQuestion with a number and this.gameObject.name with a literal: "h1" for 1, "h2" for 2, "h3" for 3, and "h4" for 4. The fourth branch also requires distr.leveleasy == false. All four bodies are the same two lines: destroy actualFruit if it still exists, then call distr.CorrectFruit. The trailing else is the vomit path.

Two of those conditions contain dead tests. thr.typeQuestion == 2 && thr.typeQuestion < 48 and thr.typeQuestion == 3 && thr.typeQuestion < 67 can only be true when the equality holds, and then the bound is always satisfied. They look as if they mean something, so a reader has to stop and convince themselves they don't. Worse, someone adding a hippo would probably copy one of them and carry the noise along.

The real rule hidden in the chain is simple. A hippo's name is "h" followed by one digit from 1 to 4, and that digit is the question type it accepts. Type 4 only counts outside the easy level. Every other combination is a mismatch. I want to state that rule once, in a small private method that derives the accepted type from the name, and reduce the verdict to one comparison.

For the derivation I compute the value at verdict time rather than caching it in Start. The current code reads this.gameObject.name when the verdict is made, and I don't want to change when the name matters. Game2Lengua2a wires itself into each hippo child by setting distr on its HipposTrigger, and it may well rename or rearrange those children after Start. Reading the name on each verdict costs nothing worth saving.

The method has to reject everything the chain rejects, or the behaviour shifts. I check that the name has exactly two characters and that the first is the 'h' prefix. I take the second character minus '0' and require it to lie between 1 and 4. Then I return 0 when the type is 4 and distr.leveleasy is set. A naive int.Parse on everything after the prefix would be wrong: "h10" or "h01" would produce types the chain never matched.

The character arithmetic handles non-digits for free. A letter or symbol in the second position gives a value far outside 1 to 4 and falls to 0. The exact-length test keeps "hippo", "h", and any longer name out.

Zero serves as "accepts nothing", so the verdict must not match a question of type 0 against it. The new condition is acceptedType != 0 && thr.typeQuestion == acceptedType. Without the first half, a misnamed hippo would swallow a type-0 fruit that today it vomits.

Two examples make the equivalence concrete. Take a fruit with typeQuestion 2 eaten by "h2". Today the second branch fires because 2 == 2, 2 < 48, and the name matches, so the fruit is destroyed and CorrectFruit runs. Under the new lines AcceptedType returns 2 for "h2", which equals 2, so the same two calls run.

Now take typeQuestion 4 eaten by "h4" on the easy level. Today the fourth branch fails on distr.leveleasy == false, nothing else matches, and the else branch vomits. Under the new lines AcceptedType sees type 4 with leveleasy set and returns 0, so the guard fails and the same else branch vomits. A fruit of type 1 eaten by "h3" vomits both before and after, since 3 differs from 1.

The timings are the second half of the same untidiness. OnTriggerEnter2D moves the fruit to TragarPoint over 0.7 seconds and starts comer with 0.7. Its comment insists the two are the same, but nothing ties them together. On a mismatch the fruit flies back to distr.bagpos over 0.5 seconds, and FinishAnimationFail waits 0.5 before FailFruit, again "to match the flight". SetControl releases the hippo 0.5 seconds after the verdict, which is a different 0.5 that only happens to share a value.

I give each duration a named private constant beside the name-rule constants. That means SwallowTime 0.7, ShrinkTime 0.4, ReturnGrowTime 0.25, ReturnTime 0.5 and ReleaseDelay 0.5. The values that must agree now share a name, and the ones that only coincide get separate ones. The vomit shrink keeps its 0.5-second duration and 0.25-second delay, expressed as ReturnTime and ReturnGrowTime, so the comment about growing over 0.25 and shrinking from 0.25 to 0.75 seconds stays accurate. I update the OnTriggerEnter2D comment to speak in the constants' terms.

I considered splitting the vomit branch into its own method and the correct branch into another. It would read nicely, but it means moving twenty-odd unchanged lines, including their careful comments about unparenting and the flight, just to relocate them. The else branch is already a single coherent block, so I leave it inline and only swap its literal timings for the constants. I also leave the two separate if (col != null) blocks before the yield alone, since they are not part of this problem.

Nothing public changes. thr, distr, GOPensamiento and TragarPoint keep their names and types, and DesactivarPensamiento and ActivarPensamiento are untouched. The new method and constants are private, so the course scene player that fetches a HipposTrigger per hippo, and Game2Lengua2a's assignment of distr, compile and behave as before. The order of calls in both outcomes is unchanged: destroy then CorrectFruit, or Vomit trigger, unparent, tweens, FinishAnimationFail, the Vomitar sound and fruitout = false. SetControl still runs after either outcome. The header comment gets rewritten to say the match is against the digit in the name and that any other name matches no type.

A test should pin the full truth table. For each hippo name "h1" to "h4", each typeQuestion 0 to 5, and leveleasy both true and false, it should assert whether CorrectFruit or FailFruit is eventually called. Every entry must agree with the old chain: only the diagonal matches, and the "h4"/4 cell only when leveleasy is false. It should also cover odd names such as "h0", "h5", "h10", "hippo" and "H1", all of which must vomit every type including 0. On the timing side, a check that FailFruit arrives ReturnTime after the verdict and that control clears ReleaseDelay after it would guard the constants against drifting apart again.

@@ -1,7 +1,8 @@
 /*
  * Detects a fruit entering a hippo and plays a swallow animation. After 0.7 seconds it decides the
- * result by matching Throw.typeQuestion to the hippo's name, h1 to h4, where h4 counts only when
- * leveleasy is false. A match destroys the fruit and reports a correct answer. A mismatch plays a
+ * result by matching Throw.typeQuestion to the digit in the hippo's name, h1 to h4, where h4
+ * counts only when leveleasy is false; a hippo with any other name matches no type. A match
+ * destroys the fruit and reports a correct answer. A mismatch plays a
  * vomit animation that sends the fruit back to the bag, then reports a failure. The control flag
  * blocks further fruit until 0.5 seconds after the verdict.
  */
@@ -17,6 +18,22 @@
 
 	bool control;
 
+	// Hippos are named h1 to h4; the digit is the question type each one accepts.
+	const char HippoNamePrefix = 'h';
+	const int FirstHippoType = 1;
+	const int LastHippoType = 4;
+	// This type is accepted only when the level is not the easy one.
+	const int HardOnlyType = 4;
+
+	// Timings of one swallow, in seconds. SwallowTime is both the flight to TragarPoint and the
+	// wait before the verdict; ReturnTime is both the flight back to the bag and the delay of
+	// FailFruit. ReleaseDelay is how long after the verdict the hippo accepts a new fruit.
+	const float SwallowTime = 0.7f;
+	const float ShrinkTime = 0.4f;
+	const float ReturnGrowTime = 0.25f;
+	const float ReturnTime = 0.5f;
+	const float ReleaseDelay = 0.5f;
+
 	public GameObject TragarPoint;
 	
 	private GameObject actualFruit;
@@ -24,6 +41,25 @@
 	// Use this for initialization
 	void Start () {
 		animatorHippo = GetComponent<Animator>();
+	}
+
+	// Returns the question type this hippo accepts, or 0 when it accepts none. The name must be
+	// the prefix followed by one digit from FirstHippoType to LastHippoType, and HardOnlyType
+	// counts only when the level is not easy.
+	int AcceptedType(){
+		string hippoName = this.gameObject.name;
+		if (hippoName.Length != 2 || hippoName[0] != HippoNamePrefix) {
+			return 0;
+		}
+
+		int type = hippoName[1] - '0';
+		if (type < FirstHippoType || type > LastHippoType) {
+			return 0;
+		}
+		if (type == HardOnlyType && distr.leveleasy) {
+			return 0;
+		}
+		return type;
 	}
 
 	void OnTriggerEnter2D (Collider2D col){
@@ -40,12 +76,12 @@
 				
 				actualFruit = col.gameObject;
 
-				// The fruit shrinks over 0.4 seconds while moving for 0.7 seconds to TragarPoint;
-				// comer waits the same 0.7 seconds.
-				iTween.ScaleTo (col.gameObject, iTween.Hash ("scale", new Vector3 (0, 0, 0), "time", 0.4f, "onUpdate", "UpdateSize", "easeType", iTween.EaseType.easeOutSine));
-				iTween.MoveTo (col.gameObject, iTween.Hash ("position", TragarPoint.transform.position, "time", 0.7f, "onUpdate", "UpdateSize", "easeType", iTween.EaseType.easeOutSine));
+				// The fruit shrinks over ShrinkTime while moving for SwallowTime to TragarPoint;
+				// comer waits the same SwallowTime.
+				iTween.ScaleTo (col.gameObject, iTween.Hash ("scale", new Vector3 (0, 0, 0), "time", ShrinkTime, "onUpdate", "UpdateSize", "easeType", iTween.EaseType.easeOutSine));
+				iTween.MoveTo (col.gameObject, iTween.Hash ("position", TragarPoint.transform.position, "time", SwallowTime, "onUpdate", "UpdateSize", "easeType", iTween.EaseType.easeOutSine));
 		
-				StartCoroutine (comer(0.7f, col));
+				StartCoroutine (comer(SwallowTime, col));
 			}
 		}
 	}
@@ -72,23 +108,12 @@
 		yield return new WaitForSeconds(sec);
 
 		// For example, typeQuestion 3 eaten by "h3" is correct, while the same fruit eaten by "h1"
-		// falls through to vomit.
-		if (thr.typeQuestion == 1 && this.gameObject.name == "h1") {
+		// falls through to vomit. A hippo that accepts no type vomits every fruit.
+		int acceptedType = AcceptedType ();
+		if (acceptedType != 0 && thr.typeQuestion == acceptedType) {
 			if (actualFruit) Destroy (actualFruit);
 
 			distr.CorrectFruit ();
-		}else if (thr.typeQuestion == 2 && thr.typeQuestion < 48 && this.gameObject.name == "h2") {
-			if (actualFruit) Destroy (actualFruit);
-
-			distr.CorrectFruit ();
-		} else if (thr.typeQuestion == 3 && thr.typeQuestion < 67 && this.gameObject.name == "h3") {
-			if (actualFruit) Destroy (actualFruit);
-
-			distr.CorrectFruit ();
-		} else if(distr.leveleasy == false && thr.typeQuestion == 4 && this.gameObject.name == "h4") {
-			if (actualFruit) Destroy (actualFruit);
-
-			distr.CorrectFruit();
 		}else {
 			if(animatorHippo != null){
 				animatorHippo.SetTrigger("Vomit");
@@ -101,9 +126,9 @@
 			}
 			if (col != null) {
 				col.transform.position = TragarPoint.transform.position; 
-				iTween.ScaleTo (col.gameObject, iTween.Hash ("scale", new Vector3 (.4f, .4f, 0), "time", 0.25f, "onUpdate", "UpdateSize", "easeType", iTween.EaseType.easeOutSine));
-				iTween.MoveTo (col.gameObject, iTween.Hash ("position", distr.bagpos.transform.position, "time", 0.5f, "onUpdate", "UpdateSize", "easeType", iTween.EaseType.easeOutSine));
-				iTween.ScaleTo (col.gameObject, iTween.Hash ("scale", new Vector3 (0, 0, 0), "time", 0.5f, "delay",0.25f, "easeType", iTween.EaseType.easeOutSine));
+				iTween.ScaleTo (col.gameObject, iTween.Hash ("scale", new Vector3 (.4f, .4f, 0), "time", ReturnGrowTime, "onUpdate", "UpdateSize", "easeType", iTween.EaseType.easeOutSine));
+				iTween.MoveTo (col.gameObject, iTween.Hash ("position", distr.bagpos.transform.position, "time", ReturnTime, "onUpdate", "UpdateSize", "easeType", iTween.EaseType.easeOutSine));
+				iTween.ScaleTo (col.gameObject, iTween.Hash ("scale", new Vector3 (0, 0, 0), "time", ReturnTime, "delay",ReturnGrowTime, "easeType", iTween.EaseType.easeOutSine));
 				
 				// FailFruit is delayed 0.5 seconds to match the flight back to the bag.
 				StartCoroutine(FinishAnimationFail());
@@ -120,13 +145,13 @@
 	}
 	
 	IEnumerator FinishAnimationFail(){
-		yield return new WaitForSeconds(0.5f);
+		yield return new WaitForSeconds(ReturnTime);
 		
 		distr.FailFruit();
 	}
 
 	IEnumerator SetControl(){
-		yield return new WaitForSeconds (0.5f);
+		yield return new WaitForSeconds (ReleaseDelay);
 		control = false;
 	}
 
